The query connector capability reports some connector outcomes wrongly. If the tool answers with text that opens with a brace but is not valid JSON, the caller gets a JSON parser exception and the tool's own words are lost. A successful result with whitespace in front of it is thrown as a failure. A failure with a blank message gives an exception that says nothing. Every unsuccessful text should arrive as a ConnectorToolException with something readable in it, falling back to the raw text, and a successful result should be returned despite leading whitespace. Other outcomes stay as they are.

ExecuteAsync receives one string from the tool and has to decide whether it is a success or a failure. Today a single test on the first character makes that decision: if result.StartsWith('{') holds, the string goes straight to JsonDocument.Parse, and otherwise the whole string becomes the message of a ConnectorToolException. The intent is sound, because the tool evidently answers sometimes with JSON and sometimes with plain text. The weakness is that the first character is treated as proof, when it is only a hint.

The test fails in both directions. Take the text "{sales} is not a configured connector". It starts with a brace, so it is parsed, and JsonDocument.Parse throws a JsonException because "sales" is not a quoted property name. That exception leaves ExecuteAsync as it is, so the caller sees a parser complaint in place of the sentence that explains the problem. JSON that is cut short, such as {"success":true,"rows":[, ends the same way. In the other direction, a newline followed by {"success":true,"rows":[]} is perfectly good JSON, yet StartsWith('{') is false for it, and a successful read is thrown as a failure with its own payload as the message.

The third gap is in the failure branch. For {"success":false,"message":""} the message property exists and is a string, so the present lines throw a ConnectorToolException built from an empty string. The final throw, which would have shown the raw result, is never reached. The raw JSON is not pretty, but it at least shows that the tool reported failure, which an empty string does not.

I want to separate the two questions that are tangled here: whether this text is a JSON object, and what the object says. The first goes into ParseObjectOrNull, which returns a document or null. The second stays in the existing order of checks, now in ReadResult: a true success wins, then a usable message, then the raw text. With that split the sentence about "{sales}" parses to null and falls through to the final throw, so the caller reads exactly that sentence. The payload with the leading newline is parsed and its root is returned. The blank message falls through too, and the exception carries {"success":false,"message":""}.

A smaller alternative is a try/catch around the whole block in ExecuteAsync. I prefer not to do that, because the catch would then span the property lookups and the deliberate throws as well as the parse, and the fallback would have to be written twice. With the catch around JsonDocument.Parse alone, only a parse failure can be taken for plain text. I also considered dropping the brace check and letting the parser decide everything. That would let a bare array or number through, and TryGetProperty throws InvalidOperationException on anything that is not an object. So the check stays, applied after TrimStart, and it is followed by a real parse.

The parser's error is dropped on purpose. The code here builds ConnectorToolException from a single string, and whether it also takes an inner exception would still have to be checked. The position of a syntax error helps little when the text was never meant to be JSON. The price is that a long result that was cut short becomes a long message. I accept that, since plain text already passes through at full length and a limit would be a separate decision about wording.

Lifetime needs a little care. The document is now declared before the null check, and a using declaration accepts null, so nothing is disposed when parsing fails. When it succeeds, the document lives until ReadResult returns or throws, and the success path still hands out root.Clone(), so the returned element does not depend on the disposed document.

Nothing changes in how callers use this. The MCP tool provider awaits ExecuteAsync with the connector, operation, query, row limit, user name and token, and the signature and return type stay the same. What it can notice is a ConnectorToolException where a JsonException came before, a returned element where whitespace used to cause a failure, and raw text where the message was blank. The comments that describe the outcome need to say this as well.

I make ReadResult internal and static so that tests can probably feed it strings directly, without a broker. They should pin down the three inputs above, plus the cases that must not move: a plain sentence without a brace, a failure with a real message, an object with neither property, and success given as the string "true", which is still not a success. One more should read a property from the returned element after the call, to guard the clone.

@@ -1,7 +1,8 @@
 /*
  * Runs a connector query for one named user through QueryConnectorTool with a fixed 30-second
  * timeout. It maps the tool's string result to a returned JSON element or a
- * ConnectorToolException. A blank user is rejected before the tool is called.
+ * ConnectorToolException. Text that only looks like JSON is treated as a plain failure message.
+ * A blank user is rejected before the tool is called.
  */
 using TalroTix.Agents.ToolSurface.BrokerTools;
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Returns structured content from the broker read result object.
-    /// Throws when no user identity is given.
+    /// Throws a ConnectorToolException when no user identity is given, and when the tool's text is
+    /// anything other than a successful JSON result.
     /// </summary>
     public async Task<JsonElement> ExecuteAsync(
         string connector,
@@ -59,11 +61,18 @@
             _services,
             cancellationToken).ConfigureAwait(false);
 
-        // Only results starting with '{' are parsed as JSON. Any other text becomes the exception
-        // message.
-        if (result.StartsWith('{'))
+        return ReadResult(result);
+    }
+
+    /// <summary>
+    /// Maps the tool's text to the structured content of a successful read.
+    /// Throws a ConnectorToolException with a readable message for every other text.
+    /// </summary>
+    internal static JsonElement ReadResult(string result)
+    {
+        using var doc = ParseObjectOrNull(result);
+        if (doc is not null)
         {
-            using var doc = JsonDocument.Parse(result);
             var root = doc.RootElement;
             // Clone is needed because the root element's memory is released when doc is disposed
             // at scope end.
@@ -71,11 +80,38 @@
                 return root.Clone();
 
             if (root.TryGetProperty("message", out var message) && message.ValueKind is JsonValueKind.String)
-                throw new ConnectorToolException(message.GetString());
+            {
+                var text = message.GetString();
+                // A blank message tells the caller nothing, so the raw result is used below instead.
+                if (!string.IsNullOrWhiteSpace(text))
+                    throw new ConnectorToolException(text);
+            }
         }
 
-        // Reached for non-JSON text, or for JSON with neither a true success nor a string message.
-        // The raw result becomes the message.
+        // Reached for text that is not a JSON object, or for JSON with neither a true success nor a
+        // non-blank string message. The raw result becomes the message.
         throw new ConnectorToolException(result);
     }
+
+    /// <summary>
+    /// Parses the tool's text as a JSON object. Returns null when the text is something else, such
+    /// as a plain sentence that opens with a brace, or JSON that was cut short.
+    /// </summary>
+    private static JsonDocument? ParseObjectOrNull(string result)
+    {
+        // Whitespace is legal in front of JSON, so it is skipped for this check. The check keeps
+        // out bare arrays, numbers and strings, which have no properties to look up.
+        if (!result.TrimStart().StartsWith('{'))
+            return null;
+
+        try
+        {
+            return JsonDocument.Parse(result);
+        }
+        catch (JsonException)
+        {
+            // The text itself says more about the failure than the parser's complaint about it.
+            return null;
+        }
+    }
 }
